The BOM tests hardly check that the batch wizards keep to the item range they are given. The delete and replace tests run from P1 to P3, which takes in every BOM they make, so a wizard that ignored the range and changed every BOM would still pass. The add test never starts its range above the first item.

Please cover the add, delete and replace wizards with a range that has a BOM on either side of it, and check that those outer BOMs keep their lines. Changing BOMs the user left out would damage master data unnoticed. The existing cases must keep checking what they check now.

The three batch wizards all work on a range of item numbers: each test helper or test ticks `rdBtnRangeItem` and fills `_strFirstItemNumber` and `_strLastItemNumber` on the wizard's first step. That range is the user's only protection in this mode against touching BOMs they did not mean to touch. So the interesting question for a test is not only whether the right BOMs change, but whether the others stay as they are.

At present the delete test uses `BDP1` to `BDP3` and the replace helper uses `P1` to `P3`. The class comment says the BOMs are those of P1, P2 and P3, so both ranges cover all of them. Nothing is left out, and therefore nothing can be changed wrongly. The add helper runs `P1` to `P2`, which does leave P3 beyond the upper end, but nothing lies below the lower end.

The delete test shows the weakness concretely. It expects `BDB1|BDD|2.0000` and `BDB3|BDP1|1.0000` after deleting `BDC` from the range. Suppose the wizard dropped its range condition altogether and deleted the child from every BOM: the rows with the prefix `BD` would come out exactly the same, and the test would pass.

Just narrowing the existing ranges is tempting, but it would take away the present check that one run handles both BOMs holding C. It also would not be enough with the three BOMs alone. C is used by P1 and P2 only, so a range of P2 to P3 leaves one holder of C below it and none above. A wizard that ignored only the last number would still look correct for delete and replace.

So I want one more BOM, `B4` on an item `P4`, also holding C. With the range P2 to P3 there is then a BOM with C on each side and one inside. I put this in `FourBoms`, which builds on `ThreeBoms`, rather than adding a BOM to `ThreeBoms` itself, because that would probably disturb the expected lists of the other tests that use it. It takes the fourth id that `ThreeBoms` returns as C; that order still has to be confirmed against its body. The class comment speaks of three BOMs per test, so it needs a word about the fourth.

The helpers then have to accept a range. I give `AddWizard` and `ReplaceWizard` optional `first` and `last` parameters whose defaults are the suffixes they use now, so the calls already made keep the same numbers. The delete steps sit inside their test, so I move them to a `DeleteWizard` of the same shape, with P1 to P3 as its default. The ticking of the radio button and the two `Set` calls are the same three lines in each wizard, and I gather them in `ItemRange`, in the same order as before. It can take the step as a plain object because `Field` and `Set` look fields up on the runtime type.

With the new delete case, prefix `BH` and range P2 to P3, the expected rows are `BHB1|BHC|1.0000`, `BHB1|BHD|2.0000`, `BHB3|BHP1|1.0000` and `BHB4|BHC|1.0000`. Only the C line of `BHB2` goes. A wizard without any range condition would also lose the C lines of `BHB1` and `BHB4`; one that ignored only the first number would lose that of `BHB1`, and one that ignored only the last would lose that of `BHB4`. Each of these faults now gives a different list and fails.

The replace case, prefix `BI`, works alike: `BIB2` shows `BIR` with quantity 3, while `BIB1` and `BIB4` still show `BIC` with quantity 1. The add case, prefix `BG`, says a little more, because a child can be added to any BOM whether or not it holds C. There `BGN` with quantity 2 must appear in `BGB2` and in `BGB3` but in neither `BGB1` nor `BGB4`, so it also pins that both end numbers belong to the range. For delete and replace only the lower end is pinned as included, since the BOM of P3 has no C line to lose.

I compare the whole set of lines for the prefix instead of only asserting that the outer BOMs still have C. A full list also catches a changed quantity, a line deleted too many or a child added twice, and it matches how the delete test already reads its result. The new child in the add and replace cases comes from `HalfItem`, whose production unit has a coefficient, so these cases stay about the range and do not mix in the separate matter of an item with no production unit.

Other test classes call `Run`, `Set`, `Bom`, `Check` and `Wizard` from here, and none of those changes its signature or behaviour. Each new case uses a prefix of its own, so its items and its query by prefix should stay apart from those of the other cases in the same account set. What these cases do not settle is whether the wizards really respect both bounds today; they probably do, and if one does not, the failing list names the BOM that was wrongly touched.

@@ -17,7 +17,8 @@
 namespace Enterprise.Tests.Framework017
 {
   // 017 BOM from 基础资料 > BOM (017.bom.addin). Each test makes its own items (numbers with its own
-  // prefix) and three BOMs through the program's record layer (no BOM bill card is reachable): P1 and P2 both use the
+  // prefix) and three BOMs (a fourth, of P4 using C, where BOMs outside a wizard's range must stay as they are) through
+  // the program's record layer (no BOM bill card is reachable): P1 and P2 both use the
   // child C, and P1 is itself a child of P3. The item pickers of the dialogs and wizards (SelectBaseData) are stood in
   // for by setting the number they return.
   [Collection( "Kernel" )]
@@ -63,6 +64,13 @@
       Bom( p + "B2", ids[1], ids[3] );
       Bom( p + "B3", ids[2], ids[0] );
       return ids;
+    }
+
+    /// <summary>ThreeBoms and p+B4 (P4: C): the item range P2 to P3 then has a BOM holding C on either side of it.</summary>
+    static void FourBoms( string p )
+    {
+      int[] ids = ThreeBoms( p );
+      Bom( p + "B4", Item( p + "P4" ), ids[3] );
     }
 
     internal static void Run( string id ) => Ui.MenuItem( "017.bom.addin", "/Framework/Workbench/MainMenu/BaseData/BOM", id ).PerformClick();
@@ -239,12 +247,18 @@
 
     static string[] Lines( string p ) => Db.Rows( "SELECT b.number, i.number, c.qty FROM ICBOMChild c JOIN ICBOM b ON b.id = c.parent_id JOIN item i ON i.id = c.item_id WHERE b.number LIKE '" + p + "%' ORDER BY b.number, i.number" );
 
-    /// <summary>The add wizard on the BOMs of p+P1 to p+P2 (the item range), adding the child with that quantity.</summary>
-    static void AddWizard( string p, string child, decimal qty ) => Wizard<BomBatAddWizardForm>( "BomBatAddItem", w => {
+    /// <summary>Gives a wizard's first step the item range first to last.</summary>
+    static void ItemRange( object step, string first, string last )
+    {
+      Field<RadioButton>( step, "rdBtnRangeItem" ).Checked = true;
+      Set( step, "_strFirstItemNumber", first );
+      Set( step, "_strLastItemNumber", last );
+    }
+
+    /// <summary>The add wizard on the BOMs of p+first to p+last (the item range), adding the child with that quantity.</summary>
+    static void AddWizard( string p, string child, decimal qty, string first = "P1", string last = "P2" ) => Wizard<BomBatAddWizardForm>( "BomBatAddItem", w => {
       BomBatAddStep1 step = (BomBatAddStep1)w.GetStep( "BomBatAddStep1" );
-      Field<RadioButton>( step, "rdBtnRangeItem" ).Checked = true;
-      Set( step, "_strFirstItemNumber", p + "P1" );
-      Set( step, "_strLastItemNumber", p + "P2" );
+      ItemRange( step, p + first, p + last );
       Set( step, "_strNewAddItemNumber", child );
       Set( step, "_dQty", qty );
     }, 3 );
@@ -260,6 +274,15 @@
     }
 
     [Fact]
+    public void TheAddWizardLeavesTheBomsOnEitherSideOfItsRangeAlone()
+    {
+      FourBoms( "BG" );
+      HalfItem( "BGN" );
+      AddWizard( "BG", "BGN", 2m, "P2", "P3" );
+      Assert.Equal( new[] { "BGB1|BGC|1.0000", "BGB1|BGD|2.0000", "BGB2|BGC|1.0000", "BGB2|BGN|2.0000", "BGB3|BGN|2.0000", "BGB3|BGP1|1.0000", "BGB4|BGC|1.0000" }, Lines( "BG" ) );
+    }
+
+    [Fact]
     public void TheAddWizardAddsAChildWithNoProductionUnitWithAuxiliaryQuantityNought()
     {
       ThreeBoms( "BZ" );
@@ -269,26 +292,33 @@
       Assert.Equal( new[] { "BZB1|3.0000|0.0000", "BZB2|3.0000|0.0000" }, Db.Rows( "SELECT b.number, c.qty, c.auxQty FROM ICBOMChild c JOIN ICBOM b ON b.id = c.parent_id JOIN item i ON i.id = c.item_id WHERE i.number = 'BZN' ORDER BY b.number" ) );
     }
 
+    /// <summary>The delete wizard on the BOMs of p+first to p+last, deleting p+C.</summary>
+    static void DeleteWizard( string p, string first = "P1", string last = "P3" ) => Wizard<BomBatDelWizardForm>( "BomBatDelItem", w => {
+      BomBatDelStep1 step = (BomBatDelStep1)w.GetStep( "BomBatDelStep1" );
+      ItemRange( step, p + first, p + last );
+      Set( step, "_strDelItemNumber", p + "C" );
+    }, 3 );
+
     [Fact]
     public void TheDeleteWizardDeletesAChildFromTwoBoms()
     {
       ThreeBoms( "BD" );
-      Wizard<BomBatDelWizardForm>( "BomBatDelItem", w => {
-        BomBatDelStep1 step = (BomBatDelStep1)w.GetStep( "BomBatDelStep1" );
-        Field<RadioButton>( step, "rdBtnRangeItem" ).Checked = true;
-        Set( step, "_strFirstItemNumber", "BDP1" );
-        Set( step, "_strLastItemNumber", "BDP3" );
-        Set( step, "_strDelItemNumber", "BDC" );
-      }, 3 );
+      DeleteWizard( "BD" );
       Assert.Equal( new[] { "BDB1|BDD|2.0000", "BDB3|BDP1|1.0000" }, Lines( "BD" ) );
     }
 
-    /// <summary>The replace wizard on the BOMs of p+P1 to p+P3, replacing p+C by p+R with quantity 3.</summary>
-    static void ReplaceWizard( string p ) => Wizard<BomBatEditWizardForm>( "BomBatEdit", w => {
+    [Fact]
+    public void TheDeleteWizardLeavesTheBomsOnEitherSideOfItsRangeAlone()
+    {
+      FourBoms( "BH" );
+      DeleteWizard( "BH", "P2", "P3" );
+      Assert.Equal( new[] { "BHB1|BHC|1.0000", "BHB1|BHD|2.0000", "BHB3|BHP1|1.0000", "BHB4|BHC|1.0000" }, Lines( "BH" ) );
+    }
+
+    /// <summary>The replace wizard on the BOMs of p+first to p+last, replacing p+C by p+R with quantity 3.</summary>
+    static void ReplaceWizard( string p, string first = "P1", string last = "P3" ) => Wizard<BomBatEditWizardForm>( "BomBatEdit", w => {
       BomBatEditStep1 step = (BomBatEditStep1)w.GetStep( "BomBatEditStep1" );
-      Field<RadioButton>( step, "rdBtnRangeItem" ).Checked = true;
-      Set( step, "_strFirstItemNumber", p + "P1" );
-      Set( step, "_strLastItemNumber", p + "P3" );
+      ItemRange( step, p + first, p + last );
       Set( step, "_strIsRepItemNumber", p + "C" );
       Set( step, "_strRepItemNumber", p + "R" );
       Set( step, "_dRepItemQty", 3m );
@@ -301,6 +331,15 @@
       HalfItem( "BER" );
       ReplaceWizard( "BE" );
       Assert.Equal( new[] { "BEB1|BED|2.0000", "BEB1|BER|3.0000", "BEB2|BER|3.0000", "BEB3|BEP1|1.0000" }, Lines( "BE" ) );
+    }
+
+    [Fact]
+    public void TheReplaceWizardLeavesTheBomsOnEitherSideOfItsRangeAlone()
+    {
+      FourBoms( "BI" );
+      HalfItem( "BIR" );
+      ReplaceWizard( "BI", "P2", "P3" );
+      Assert.Equal( new[] { "BIB1|BIC|1.0000", "BIB1|BID|2.0000", "BIB2|BIR|3.0000", "BIB3|BIP1|1.0000", "BIB4|BIC|1.0000" }, Lines( "BI" ) );
     }
 
     [Fact]
